In the line filter dialog, the only key that changes check marks in the list is Space, and it toggles. When the selected lines are a mix of checked and unchecked, the result depends on which one comes first, so the user may have to press Space twice to get what they want. Let the user press + to check every selected line and - to uncheck every selected line, whatever their state was, from the main keyboard or the numeric pad. Space must keep working as it does today, and combinations with Ctrl, Alt or Meta must not trigger the new keys.

The key handler on the list reacts to Key.Space and to nothing else. It starts a nullable state at null, and for each selected LineWrapper it takes state if there is one and the opposite of the item's own IsChecked if there is not, then stores the result back into state. So the first selected item decides, and the rest follow it. That is a sound rule for a toggle, but it means one key serves two intentions, and the user cannot say which of the two is meant.

The existing comment gives the awkward case. With a checked item first and an unchecked one second, Space sets the first to false and the second copies false. Someone who wanted both checked has just lost the one mark that was there and has to press Space again to get true and true. With the order reversed, the first press gives true for both. On a long selection the first item may well be scrolled out of sight, so the outcome is hard to predict before pressing.

The loop already has what a definite answer needs. If state holds true before the first iteration, the null fallback is never used and each item is assigned true; false works the same way. So all I need is to let the pressed key choose the starting value: null for Space, true for plus, false for minus. For that checked-then-unchecked pair, plus then gives true and true, minus gives false and false, and Space still gives false and false. The assignment lines inside the loop can stay exactly as they are.

I considered changing Space itself, for instance so that a mixed selection always becomes checked. That would be one key fewer to learn, but it alters what Space gives today for a selection that starts with a checked line, and unchecking a mixed selection would then take two presses instead. Separate keys leave the current habit alone and cover both directions. Plus and minus are also easy to remember for this purpose, and they sit on the numeric pad as well as on the main keyboard.

Each sign therefore needs two key codes: Add and OemPlus for plus, Subtract and OemMinus for minus. Shift has to be allowed, because on many layouts the main plus is typed with it. That also means the unshifted key which prints an equals sign on such a layout checks the lines, which I find harmless and even convenient. On a layout where the main minus lives on another key code, the numeric pad still offers it. Ctrl, Alt and Meta are different: those combinations tend to belong to shortcuts, so plus and minus with any of them are not claimed. Space is tested before the modifiers, since today it acts whatever modifiers are held and that should not change.

The handler is attached to lstItems only, so typing a plus or a minus into some other control, such as a box for the filter text, does not go through it. Inside the list the tunnel registration matters for the new keys just as it does for Space, because they too should arrive before the ListBox does anything of its own with them. If the markup turns on text search for the list, a leading minus would probably no longer start a search; that is worth checking there.

Three comments have to keep up. The one at the registration speaks of Space alone, the one in the loop describes the first-item rule as if it always held, and the summary at the top is a natural place to state what the three keys do. I keep the mapping from key to state in a small static helper, so the handler does not grow a chain of conditions and the modifier rule sits in one spot.

A test should select a checked and an unchecked line, in both orders, and press each key: plus must leave both true, minus both false, and Space must give the opposite of the first line's state. It should repeat plus on lines that are all checked, to show that it does not toggle, and send both the numeric pad and main keyboard codes. Ctrl with plus should leave the marks alone, and Ctrl with Space should still toggle.

@@ -3,7 +3,8 @@
  * checks off, and returns the checked lines when the dialog closes with OK. The model wraps each
  * input line once, and FilteredLines holds only those same wrappers. Check marks therefore survive
  * any change of filter. Setting Filter rebuilds FilteredLines and raises FilterApplied, which the
- * control handles by scrolling the selected row into view.
+ * control handles by scrolling the selected row into view. In the list, Space toggles the selected
+ * rows, + checks all of them and - unchecks all of them.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 			Model = model;
 			_Service = service;
 			InitializeComponent();
-			// Tunnel routing lets this handler see Space before the ListBox's own key handling,
-			// and marking it handled stops the default behaviour.
+			// Tunnel routing lets this handler see Space, + and - before the ListBox's own key
+			// handling, and marking them handled stops the default behaviour.
 			lstItems.AddHandler(InputElement.KeyDownEvent, ListBox_PreviewKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 			model.FilterApplied += Model_FilterApplied;
 		}
@@ -42,15 +43,16 @@
 		{
 			try
 			{
-				if (e.Key == Key.Space)
+				if (TryGetCheckState(e.Key, e.KeyModifiers, out var state))
 				{
-					bool? state = null;
 					if (sender is ListBox lb)
 						foreach (var item in lb.SelectedItems.OfType<ModelImpl.LineWrapper>())
 						{
-							// The first selected item flips its own state, and every later
-							// selected item copies that result. For example, with a checked item
-							// first and an unchecked one second, both end up unchecked.
+							// With + or - the state is known up front and every selected item
+							// gets it. With Space it starts as null: the first selected item
+							// flips its own state, and every later selected item copies that
+							// result. For example, with a checked item first and an unchecked
+							// one second, Space leaves both unchecked.
 							var isChecked = state ?? !item.IsChecked;
 							state = item.IsChecked = isChecked;
 						}
@@ -61,6 +63,34 @@
 			catch(Exception ex)
 			{
 				AppHost.ReportException(this, ex);
+			}
+		}
+
+		// Returns whether the key changes check marks. The state is the one to set on all selected
+		// items, or null when they are to be toggled.
+		private static bool TryGetCheckState(Key key, KeyModifiers modifiers, out bool? state)
+		{
+			state = null;
+			if (key == Key.Space)
+				return true;
+
+			// Shift is allowed because many layouts need it to type +. Other modifiers make the
+			// key a shortcut that is not ours.
+			if ((modifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+				return false;
+
+			switch (key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					state = true;
+					return true;
+				case Key.Subtract:
+				case Key.OemMinus:
+					state = false;
+					return true;
+				default:
+					return false;
 			}
 		}
 
